Callers that ask for the agent to be made available only learn yes or no. A "no" can mean that the installed service never became ready, that the executable is not next to the current process, that launching it failed, that it was launched and ended again, or that it is just slow. Each needs a different remedy, and today nobody can tell them apart. Let a caller find out how the attempt ended, including whether a success came from the service, a launched process or an agent already running. Existing yes/no calls must keep their results, timing and exceptions.

TryEnsureAvailable keeps one local, ok, and overwrites it. If the service exists it takes the answer of TryEnsureServiceRunning, and if that is false it takes the answer of TryEnsureProcessRunning. Both helpers return bool, so by the time the public method returns, everything they knew about the path has gone. The need comes from that: the distinctions exist as separate return statements, but they all collapse into the same false.

On the process side the separate endings are easy to see. A missing executable returns false, an exception from Process.Start is logged and returns false, and a wait that runs out returns false. On the service side a TimeoutException from WaitForStatus gives false, and so does a wait for readiness that fails after the service reaches Running. Only the launch exception leaves a trace, in the log, and a calling program cannot act on a log entry.

There is also one ending the present code does not notice at all. It disposes the Process object as soon as it has it, in an empty using block, so when the later wait fails it cannot say whether the launched copy is still working or has already ended. For someone looking into a failure those are very different situations: one suggests a longer timeout, the other suggests that the program itself is broken or misconfigured.

I want the helpers to return an enum, StartOutcome, and a new public method, EnsureAvailable, to hand it to the caller. TryEnsureAvailable then becomes that same attempt reduced to a bool through IsAvailable. That leaves one start sequence in the class, so the yes/no answer and the detailed answer cannot drift apart. The message queue code tests the bool with a ten second timeout, and the alarm client calls with a zero timeout and ignores the result; both keep compiling and keep their meaning.

I consider three other shapes. An out parameter with a text reason is quick to write, but callers would have to compare strings to decide anything. Throwing a specific exception for each failure would break the contract of a method that answers false. A static property holding the last outcome would be unreliable when two threads ask at once. An enum return value has none of these problems, and it maps directly onto the return statements that are already there.

Three values mean success. AlreadyRunning covers a service that is in Running and shows readiness, and the early TryPing check in the process path. ServiceStarted covers a service that reaches Running during the call, whether this call starts it or only waits for it. ProcessStarted covers a launched executable. IsAvailable names exactly these three and answers false for anything else, so a failure value added later is not mistaken for success.

AlreadyRunning needs careful wording. Suppose the service path gives up on a timeout, and the service becomes ready just before the process path calls TryPing. That check succeeds, and the result is AlreadyRunning even though this call may have started the service a moment earlier. I cannot tell at that point who owns the readiness signal, so I document the value as "found running, executable not launched" and do not claim that the call had no effect.

The failure values need one precedence rule. If a service is installed but does not become ready, and there is then no executable to fall back to, the process path alone would report ExecutableMissing. That would mislead an administrator who runs the agent as a service and never meant to ship the executable. In that combination I return ServiceNotReady. If the executable is there and gets tried, its own outcome stands, because it is the last thing that was attempted.

To tell an ended process from a slow one I have to keep the Process object until the wait is over. I assign it inside the try and dispose it in a using block that surrounds the wait. The wait itself stays outside the try, because otherwise the catch for launch failures would also swallow exceptions from TryWaitForPing, which propagate today. The catch returns, so the local is definitely assigned afterwards. Process.Start can in principle return null, and both the using block and the HasExited test tolerate that.

I deliberately read HasExited only after the wait fails. Cutting the wait short as soon as the child ends is tempting, but it could turn a present true into a false: the launched copy may end because another copy is coming up, and that other copy may still show readiness before the timeout. Keeping the full wait preserves both the result and the timing of the existing call. The cost is that a handle to the child stays open for the length of the wait, which is harmless.

Take a call with a ten second timeout on a machine with no service, no agent running and no executable in the folder. Under the present lines ok starts as false, the File.Exists test fails, and the caller gets false. Under the new lines the same test yields ExecutableMissing, EnsureAvailable returns it unchanged because no service was tried, and TryEnsureAvailable still gives false. With a service installed that stays short of Running for the ten seconds, the present answer is again false, while the new outcome is ServiceNotReady.

Now take a zero timeout with no service, no agent running and the executable in place. Today the launch succeeds and the method returns true at once, without checking readiness. The new code returns ProcessStarted at the same point, which IsAvailable turns into true. ServiceStarted has the same looseness with a zero timeout, since the existing expression accepts Running alone there. I say so in the descriptions of both values, because a caller could otherwise read them as a confirmed ready agent.

Some things stay as they are on purpose. Exceptions from sc.Start still escape, since turning them into an outcome would change what existing callers see. The private helpers also keep their names although they no longer return bool: the log entry for a failed launch contains nameof(TryEnsureProcessRunning), and renaming the method would alter that text for anyone who searches for it.

A test should pin IsAvailable for all eight values, since the compatibility of the bool call rests on it. Beyond that, a run in a folder without the executable and without a service should give ExecutableMissing, and a stand-in executable that ends immediately should give ProcessExited after the full timeout, while one that idles without ever signalling readiness should give ProcessNotReady. The service cases need an installed service, so they probably have to be checked by hand or on a prepared machine.

@@ -28,22 +28,71 @@
         public const string ServiceExeName = "QW.AgentService.exe";
 
         /// <summary>
+        /// How an attempt to make the agent available ended. Use <see cref="IsAvailable"/> to tell success from failure.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>The agent was found running; the executable was not launched.</summary>
+            AlreadyRunning,
+            /// <summary>The service reached Running during the call. With a zero timeout, readiness is not confirmed.</summary>
+            ServiceStarted,
+            /// <summary>The executable was launched. With a zero timeout, readiness is not confirmed.</summary>
+            ProcessStarted,
+            /// <summary>The installed service did not become ready and there is no executable to fall back to.</summary>
+            ServiceNotReady,
+            /// <summary>No service is installed and the executable is not next to the current process.</summary>
+            ExecutableMissing,
+            /// <summary>Launching the executable threw; the exception is in the log.</summary>
+            ProcessStartFailed,
+            /// <summary>The executable was launched but ended without the agent becoming ready.</summary>
+            ProcessExited,
+            /// <summary>The launched executable is still running but was not ready within the timeout.</summary>
+            ProcessNotReady
+        }
+
+        /// <summary>
         /// Ensures the Dispatcher process or service is running. Falls back to spawning a console process if the service isn't installed/running.
         /// Returns true if readiness is observed clfientside via WaitNamed pipe or process start is successful.
         /// </summary>
         public static bool TryEnsureAvailable(TimeSpan timeout)
         {
+            return IsAvailable(EnsureAvailable(timeout));
+        }
+
+        /// <summary>
+        /// Makes the same attempt as <see cref="TryEnsureAvailable"/>, but reports how it ended, so that
+        /// a caller can tell a missing executable from a service or process that is not ready.
+        /// </summary>
+        public static StartOutcome EnsureAvailable(TimeSpan timeout)
+        {
             // Prefer a service if your Dispatcher is installed as one
-            var ok = false;
+            var serviceTried = false;
             // Enumerates installed services each call; a missing service skips straight to the
             // process path.
             if (ServiceExists())
-                ok = TryEnsureServiceRunning(timeout);
+            {
+                var serviceOutcome = TryEnsureServiceRunning(timeout);
+                if (IsAvailable(serviceOutcome))
+                    return serviceOutcome;
+                serviceTried = true;
+            }
 
             // If not successful, fall back to spawning QW.AgentService.exe
-            if (!ok)
-                ok = TryEnsureProcessRunning(timeout);
-            return ok;
+            var processOutcome = TryEnsureProcessRunning(timeout);
+            // With nothing to fall back to, the installed service is what needs attention.
+            if (serviceTried && processOutcome == StartOutcome.ExecutableMissing)
+                return StartOutcome.ServiceNotReady;
+            return processOutcome;
+        }
+
+        /// <summary>
+        /// True for the outcomes that <see cref="TryEnsureAvailable"/> reports as success.
+        /// </summary>
+        public static bool IsAvailable(StartOutcome outcome)
+        {
+            return outcome == StartOutcome.AlreadyRunning
+                || outcome == StartOutcome.ServiceStarted
+                || outcome == StartOutcome.ProcessStarted;
         }
 
         private static bool ServiceExists()
@@ -60,13 +109,13 @@
         /// <summary>
         /// Running is not enough; it must also show the readiness mutex within the timeout.
         /// </summary>
-        private static bool TryEnsureServiceRunning(TimeSpan timeout)
+        private static StartOutcome TryEnsureServiceRunning(TimeSpan timeout)
         {
             using (var sc = new ServiceController(ServiceName))
             {
                 sc.Refresh();
                 if (sc.Status == ServiceControllerStatus.Running)
-                    return TryWaitForPing(timeout);
+                    return TryWaitForPing(timeout) ? StartOutcome.AlreadyRunning : StartOutcome.ServiceNotReady;
 
                 if (sc.Status == ServiceControllerStatus.Stopped ||
                     sc.Status == ServiceControllerStatus.Paused)
@@ -81,28 +130,32 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
-                    return false;
+                    return StartOutcome.ServiceNotReady;
                 }
                 // Now wait for pipe to warm up (bounded by same timeout)
-                return timeout == TimeSpan.Zero || TryWaitForPing(timeout);
+                return timeout == TimeSpan.Zero || TryWaitForPing(timeout)
+                    ? StartOutcome.ServiceStarted
+                    : StartOutcome.ServiceNotReady;
             }
         }
 
         /// <summary>
         /// Readiness is checked first so a second copy is not launched.
         /// </summary>
-        private static bool TryEnsureProcessRunning(TimeSpan timeout)
+        private static StartOutcome TryEnsureProcessRunning(TimeSpan timeout)
         {
             // If something is already listening, we’re done.
             if (TryPing())
-                return true;
+                return StartOutcome.AlreadyRunning;
 
             // The agent executable must sit in the same folder as the running process.
             var currentDir = PathUtils.GetDirectoryNameSafe(FileUtils.GetExecutingProcessFilePath());
             var exePath = System.IO.Path.Combine(currentDir, ServiceExeName);
 
             if (!System.IO.File.Exists(exePath))
-                return false;
+                return StartOutcome.ExecutableMissing;
+
+            Process process;
 
             try
             {
@@ -115,20 +168,29 @@
                     Arguments = string.Empty
                 };
                 // Start and don't wait for exit (infinite loop host)
-                using (Process.Start(psi)) { }
+                process = Process.Start(psi);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{name}] Failed to start QW.AgentService process.", nameof(TryEnsureProcessRunning));
-                return false;
-            }
-
-            // A zero timeout reports success as soon as the process starts.
-            if (timeout == TimeSpan.Zero)
-                return true;
-
-            // Wait until the pipe is connectable (or timeout)
-            return TryWaitForPing(timeout);
+                return StartOutcome.ProcessStartFailed;
+            }
+
+            using (process)
+            {
+                // A zero timeout reports success as soon as the process starts.
+                if (timeout == TimeSpan.Zero)
+                    return StartOutcome.ProcessStarted;
+
+                // Wait until the pipe is connectable (or timeout). An early exit does not end the wait:
+                // another copy may still become ready.
+                if (TryWaitForPing(timeout))
+                    return StartOutcome.ProcessStarted;
+
+                return process != null && process.HasExited
+                    ? StartOutcome.ProcessExited
+                    : StartOutcome.ProcessNotReady;
+            }
         }
 
         /// <summary>
